The row removal test only ever confirms the prompt. Nothing checks that declining keeps the row, or that a prompt appears at all, so an editor that deletes regardless would pass. Cover the declined answer and require the confirmation, since this guards user data.

The test selects row 0, arranges for the next dialog to be answered with DialogResult.Yes, clicks Remove and checks that the item with id 2000 is gone and that the reported count is 1. That covers one of the two answers a user can give. It also never establishes that the question was asked: the handler is armed, but nothing afterwards looks at whether it ran. If Remove deleted the row straight away, the item would still be missing and the count would probably still be 1.

I put the missing case just before the existing removal, because the added row is already there and selected. Answering No has to leave item 2000 in the project. I also compare the number of ProjectModified events before and after, since a declined removal that still announces a change would be wrong even with the row intact. Counting is gentler than clearing _events, which would discard the record for the rest of the test. The page is then shown again and row 0 reselected, so the accepted removal does not depend on what selection the declined one leaves behind.

Both answers need the same arrangement, so I want one helper next to Click that takes the button and the answer. It keeps the existing order, arming the handler before the click, because the modal dialog blocks PerformClick until it closes. The helper notes when the dialog is answered and asserts that afterwards. Click itself stays as it is, since buttons such as Add and Up need no answer.

Take an editor that ignores the answer. Today only Yes is given, item 2000 disappears and Assert.Null is satisfied; with the new step, No is given first, the lookup of item 2000 returns null and Assert.NotNull fails. For an editor that never asks, the flag stays false and the helper fails with a message naming Remove. A correct editor keeps the row after No and loses it after Yes, so the closing checks still apply unchanged.

@@ -184,6 +184,16 @@
             All(_editor.TheControl).OfType<Button>().First(b => b.Text == button).PerformClick();
         }
 
+        void ClickAndAnswer(string button, DialogResult answer)
+        {
+            // The dialog handler is armed before the click, since the button opens a modal
+            // confirmation that blocks PerformClick until it closes.
+            bool asked = false;
+            OnNextDialog(dialog => { asked = true; dialog.DialogResult = answer; });
+            Click(button);
+            Assert.True(asked, button + " must ask for confirmation");
+        }
+
         string Leaf(string path)
         {
             // A path that matches nothing fails with a NullReferenceException instead of an
@@ -236,10 +246,15 @@
 
             gridEx = ShowGridPage();
             gridEx.SelectRows(0);
-            // The dialog handler is armed before the click, since Remove opens a modal
-            // confirmation that blocks PerformClick until it closes.
-            OnNextDialog(dialog => dialog.DialogResult = DialogResult.Yes);
-            Click("Remove");
+            // Answering No must leave the row in place and report no change of the project.
+            int changes = _events.Count(e => e.Key == "ProjectModified");
+            ClickAndAnswer("Remove", DialogResult.No);
+            Assert.NotNull(_project.SelectSingleNode("/project/zones/item[@id=2000]"));
+            Assert.Equal(changes, _events.Count(e => e.Key == "ProjectModified"));
+
+            gridEx = ShowGridPage();
+            gridEx.SelectRows(0);
+            ClickAndAnswer("Remove", DialogResult.Yes);
             Assert.Null(_project.SelectSingleNode("/project/zones/item[@id=2000]"));
             // After the removal only the original zone item remains, so the count reported is 1.
             Assert.Equal(1, _events.Last(e => e.Key == "DynamicNodeCountChanged").Value["count"]);
